The quartic solver can only return the smallest non-negative root. A caller who needs the first solution from some later moment, such as an intercept that must not happen before a given delay, gets the early root and cannot reach the later ones, because the result does not reveal them. Let callers of SolveQuartic optionally give a lower bound, zero or greater, and get the smallest root not below it, with a negative result still meaning there is none. This must also hold when the quartic drops to a cubic. Calls without a bound must return what they do today.

SolveQuartic factors its polynomial into two quadratics, shifts each factor's roots by a quarter of the normalized b to get back to x, and picks the smallest value that is not negative. Zero is the only floor it knows. Every comparison in the selection is against 0.0f, and the closing lines return either one candidate or Mathf.Min of both. So up to four real roots are on hand for a moment, and all but the earliest non-negative one are thrown away.

A caller cannot repair this from outside. If it checks the returned root against its own minimum and finds it too early, it knows only that this root is unsuitable, not whether a later one exists. The filter has to act before the minimum is taken, which means inside the solver. In ProjectileIntersection the result of SolveQuartic is returned directly with five arguments, so that call has to keep compiling and keep its result. A trailing optional parameter, minRoot, with a default of 0.0f does that.

The neatest place to apply the bound is the shift that already happens. Both factors subtract the same quantity from both of their roots. If that quantity becomes a quarter of b plus minRoot, each candidate is measured from the bound instead of from zero, and every existing sign test then means "below the bound" with no change to the selection branches. The initial -1.0f in result0 and result1 still reads as no root. Only the end has to know about it: a non-negative winner gets minRoot added back, and a negative one passes through as it is. I rename bOverFour to rootOffset, since the old name would no longer be true.

I considered substituting x = s + minRoot into the quartic's coefficients and calling the same method again. It would be shorter, but it interferes with the test that drops a degree when a is tiny beside b, c or d. Take x^4 - 10x^3 + 35x^2 - 50x + 24 with a bound of 20: the shifted linear coefficient is 21350, and 1/21350 is below the 0.0001 threshold, so a genuine quartic would be solved as a cubic purely because of the bound. Offsetting the roots after factoring leaves that decision to the original coefficients.

The fallback to SolveCubic needs its own treatment, because it returns before any offset is applied. There I do use the substitution, in a small private helper that expands the cubic around minRoot, solves it and adds the bound back. That way the cubic's own code and its other callers are left alone. A cubic has probably a much milder version of the threshold problem, showing up only when the bound or the roots are very large compared with the coefficients, so I accept it there.

That same polynomial has roots 1, 2, 3 and 4. Today the factors give 3 and 1, then 4 and 2, and the answer is 1. With a bound of 2.5 the offset is -2.5 + 2.5 = 0, the candidates become 0.5 and -1.5, then 1.5 and -0.5, the winner is 0.5 and the result is 3. With a bound of 5 all four are negative, so the result is negative. For the fallback, coefficients 0, 1, -6, 11, -6 have roots 1, 2 and 3 and give 1 today. With a bound of 1.5 the helper solves 1, -1.5, -0.25, 0.375, finds 0.5 and returns 2.

With no bound, adding 0.0f to the offset and to the root leaves finite values as they are, and the helper's coefficients reduce to the ones passed in. Negative results keep their exact value too. A negative bound would make a valid root look like a failure, so the summary says the bound must be zero or greater. A root lying right on the bound may land on either side through float rounding, much as a root at zero can today.

Tests should pin down the two examples within a small tolerance, a bound beyond every root returning something negative, and a five-argument call matching one with an explicit bound of zero.

@@ -15,7 +15,13 @@
     /// </summary>
     public const float lowFloatValue = 0.0001f;
 
-    public static float SolveQuartic(float a, float b, float c, float d, float e)
+    /// <summary>
+    /// Returns the smallest real root that is not below minRoot, or a negative value if there is
+    /// none. minRoot must be zero or greater, since a negative root could not be told from a
+    /// failure. For example, (1, -10, 35, -50, 24) has roots 1, 2, 3 and 4, so it returns 1, or 3
+    /// when minRoot is 2.5.
+    /// </summary>
+    public static float SolveQuartic(float a, float b, float c, float d, float e, float minRoot = 0.0f)
     {
         // A zero b makes a / b infinite, or NaN when a is also zero; either fails the test, so
         // that coefficient alone does not trigger the drop. For example, a = 0.00001 and b = 1
@@ -24,7 +30,7 @@
             Mathf.Abs(a / c) < lowFloatValue ||
             Mathf.Abs(a / d) < lowFloatValue)
         {
-            return SolveCubic(b, c, d, e);
+            return SolveCubicFrom(b, c, d, e, minRoot);
         }
 
         // Normalizing to a monic quartic and substituting x = y - b/4 gives the depressed form y^4
@@ -63,12 +69,13 @@
         float subresult0, subresult1;
         float result0 = -1.0f;
         float result1 = -1.0f;
-        float bOverFour = bElement / 4.0f;
-        // Each factor's roots are shifted back by -b/4 to give roots of the original x.
+        // Shifting each factor's roots by -b/4 gives roots of the original x. Subtracting minRoot as
+        // well measures them from the bound, so a negative value below means a root under it.
+        float rootOffset = bElement / 4.0f + minRoot;
         if (SolveQuadratic(1.0f, u, w, out subresult0, out subresult1))
         {
-            subresult0 -= bOverFour;
-            subresult1 -= bOverFour;
+            subresult0 -= rootOffset;
+            subresult1 -= rootOffset;
             // Keeps the smaller non-negative root of the pair. If subresult0 is negative,
             // subresult1 is taken even when it is negative too, and the later checks then read it
             // as no root.
@@ -90,8 +97,8 @@
         }
         if (SolveQuadratic(1.0f, v, t, out subresult0, out subresult1))
         {
-            subresult0 -= bOverFour;
-            subresult1 -= bOverFour;
+            subresult0 -= rootOffset;
+            subresult1 -= rootOffset;
             if (subresult0 < 0.0f)
             {
                 result1 = subresult1;
@@ -109,17 +116,32 @@
             }
         }
 
-        // The two factors' candidates are combined in the same way, so the overall result is the
-        // smallest non-negative root found, or negative.
+        // The two factors' candidates are combined in the same way, so root is the smallest
+        // non-negative distance from minRoot found, or negative.
+        float root = Mathf.Min(result0, result1);
         if (result0 < 0.0f)
         {
-            return result1;
-        }
-        if (result1 < 0.0f)
-        {
-            return result0;
-        }
-        return Mathf.Min(result0, result1);
+            root = result1;
+        }
+        else if (result1 < 0.0f)
+        {
+            root = result0;
+        }
+        return root < 0.0f ? root : root + minRoot;
+    }
+
+    /// <summary>
+    /// Solves the cubic for its smallest root not below minRoot, by substituting x = s + minRoot and
+    /// solving for s. A negative result means no usable root.
+    /// </summary>
+    private static float SolveCubicFrom(float a, float b, float c, float d, float minRoot)
+    {
+        float aMin = a * minRoot;
+        float bShifted = b + 3.0f * aMin;
+        float cShifted = c + (2.0f * b + 3.0f * aMin) * minRoot;
+        float dShifted = d + (c + (b + aMin) * minRoot) * minRoot;
+        float root = SolveCubic(a, bShifted, cShifted, dShifted);
+        return root < 0.0f ? root : root + minRoot;
     }
 
     public static float SolveCubic(float a, float b, float c, float d)
